A printer preference item gets its value text only from its path. When an item carries no path, for instance a TCP/IP printer known by its address or a local printer known by its name or port, the value comes out blank, although other fields of the same result say which printer is meant. Whoever reads the converted settings by value then cannot tell such items apart. The value should identify the printer whenever the item has an address, a local name or a port to go by. Items with a path must keep the value they have now, and every other field must stay as it is.

The conversion fills both value and printerPath with the same attribute, "path". That suits a shared printer, whose path is its identity. The same converter, however, is registered for LocalPrinterGPOSetting and PortPrinterGPOSetting as well as SharedPrinterGPOSetting, and those kinds can be identified by something else: an address with a port number, a local name, or a port. The method already reads all of these into ipAddress, portNumber, localName and port, yet value ignores them. So the data is there, and yet the one field meant to sum the item up is empty.

I could choose the source by printer kind, since the type names are already known to GetXmlTag. I decide against it for two reasons. The input argument of ConvertPreference is a plain object that the method does not use at all, so I would be assuming that it is the same object GetXmlTag receives. More importantly, kind is not what decides the matter: a TCP/IP or local item may well carry a path too, and today that path is its value. Going by which attributes are filled in answers the real question and leaves every item with a path exactly as it is.

The order after the path is address, local name, port. An address with its port number locates a network printer most precisely. A local name is what a person recognises, so it beats a port such as LPT1:, which says little about the device and can be shared by several items. If nothing is filled in, as with an item that only asks for all connections to be deleted, I return the path as it was read, so a null stays null and an empty string stays empty. Inventing a placeholder text there would make the result claim something the policy does not say.

Take an item with a blank path, ipAddress 10.0.0.5 and portNumber 9100. At present value is blank, because only the path is consulted; with the new rule it is 10.0.0.5:9100. An item with no path and no address, but with localName Lobby and port LPT1:, goes from blank to Lobby. An item whose path is \\print01\lobby gives that same path before and after, even if it also has an address.

IPv6 needs some care, since the model has a useIPv6 field and such addresses are plainly expected. Simply appending the port to fe80::1 would give fe80::1:9100, which reads as a different address. I put brackets round an address that contains a colon, unless it already begins with one, so the result is [fe80::1]:9100. With no port number, or one that is zero or negative, the address stands alone without brackets. I look at the address text and not at useIPv6, because that flag records a setting of the policy and need not describe how the address is written. A host name contains no colon, so it passes through plain.

To avoid reading attributes twice, I take the five that matter into typed locals and use them both for their own fields and for the value. The typing has a second benefit: properties is dynamic, so results of Get are dynamic too, and assigning them to string and int? keeps the choice itself in ordinary, statically checked code. That choice depends only on its arguments, so it can be static. printerPath keeps the raw path and must not receive the substitute, because an address is not a path. The comment at the head of the file should mention the substitution.

Tests should pin down the path winning over an address, each substitute in its turn, a whitespace-only path counting as blank, the IPv6 form with and without a port number, and the item with nothing to go by. They should also assert that printerPath stays blank when value does not. One thing still has to be checked: whether any consumer takes a blank value to mean that the item has no path. Such code should probably look at printerPath instead.

@@ -3,6 +3,7 @@
  * through the base class's Get, ConvertPrefYesNo and ConvertPrefSwitch helpers. It also maps the
  * runtime type of a printer setting object to an XML tag name. Both overrides take their inputs
  * from the caller and keep no state between calls.
+ * An item without a path gets its address, local name or port as its value instead.
  */
 using Cyverex.ServiceManager.ActiveDirectory.Contracts;
 using Cyverex.ServiceManager.Provider.Contracts.Serialization;
@@ -22,12 +23,17 @@
             // The item's own settings come from actualProperties.Attributes, while the display
             // name comes from the separate attributes argument.
             var properties = actualProperties.Attributes;
+            string path = Get<string>(properties, "path");
+            string port = Get<string>(properties, "port");
+            string ipAddress = Get<string>(properties, "ipAddress");
+            string localName = Get<string>(properties, "localName");
+            int? portNumber = Get<int?>(properties, "portNumber");
             gpoPrinterPreference setting = new()
             {
                 name = attributes.name,
-                value = Get<string>(properties, "path"),
-                port = Get<string>(properties, "port"),
-                printerPath = Get<string>(properties, "path"),
+                value = DescribeTarget(path, ipAddress, portNumber, localName, port),
+                port = port,
+                printerPath = path,
                 defaultPrinter = ConvertPrefYesNo(properties, "default"),
                 deleteAllIPPrinterConnections = ConvertPrefYesNo(properties, "deleteAll"),
                 unmapAllLocalPorts = ConvertPrefYesNo(properties, "deleteMaps"),
@@ -35,19 +41,47 @@
                 skipLocal = ConvertPrefYesNo(properties, "skipLocal"),
                 useDNS = ConvertPrefYesNo(properties, "useDNS"),
                 useIPv6 = ConvertPrefYesNo(properties, "useIPv6"),
-                ipAddress = Get<string>(properties, "ipAddress"),
+                ipAddress = ipAddress,
                 location = Get<string>(properties, "location"),
-                localName = Get<string>(properties, "localName"),
+                localName = localName,
                 comment = Get<string>(properties, "comment"),
                 lprQueue = Get<string>(properties, "lprQueue"),
                 snmpCommunity = Get<string>(properties, "snmpCommunity"),
                 protocol = Get<string>(properties, "protocol"),
-                portNumber = Get<int?>(properties, "portNumber"),
+                portNumber = portNumber,
                 snmpEnabled = ConvertPrefYesNo(properties, "snmpEnabled"),
                 snmpDeviceIndex = Get<int?>(properties, "snmpDevIndex"),
                 reconnect = ConvertPrefYesNo(properties, "persistent")
             };
             return setting;
+        }
+
+        /// <summary>
+        /// Names the printer an item points at. The path wins when it is set; otherwise the address,
+        /// the local name or the port stands in for it, in that order. With none of them set, the
+        /// path is returned as it was read.
+        /// </summary>
+        private static string DescribeTarget(string path, string ipAddress, int? portNumber, string localName, string port)
+        {
+            if (!string.IsNullOrWhiteSpace(path))
+                return path;
+            if (!string.IsNullOrWhiteSpace(ipAddress))
+                return FormatAddress(ipAddress, portNumber);
+            if (!string.IsNullOrWhiteSpace(localName))
+                return localName;
+            return string.IsNullOrWhiteSpace(port) ? path : port;
+        }
+
+        /// <summary>
+        /// Appends the port number, if any. An IPv6 address is put in brackets first, so that the
+        /// port does not read as part of the address.
+        /// </summary>
+        private static string FormatAddress(string ipAddress, int? portNumber)
+        {
+            if (!(portNumber > 0))
+                return ipAddress;
+            bool needsBrackets = ipAddress.Contains(":") && ipAddress[0] != '[';
+            return needsBrackets ? $"[{ipAddress}]:{portNumber}" : $"{ipAddress}:{portNumber}";
         }
 
         /// <summary>
